`registration-tokens create` only takes an absolute `--expiration-time`. Anyone wanting a token that lasts twelve hours or thirty days must work out the date by hand, and text without an offset means a different instant on each machine, so scripts cannot share one command line. Add an `--expires-in` option taking a positive whole number followed by `m`, `h`, `d` or `w` (minutes, hours, days, weeks), counted from now. Malformed, zero or unrepresentably long values, and giving both options together, should return a bad-parameters response. Existing invocations must behave as they do today.

The command has one way to say when a token ends: `ExpirationTime`, a string whose help text offers '2023-05-15T22:30:15' as the example. The handler keeps `expirationTimeResolved` null when that option is missing and otherwise fills it from `DateTimeOffset.TryParse`. That suits a known calendar date. It is awkward for the more natural request, a token that is good for some length of time, because the caller has to do the arithmetic first.

The arithmetic is also easy to get wrong, and the comment above the parse says why: text without an offset takes the local offset of the machine. The documented example is exactly such text. On a machine at +02:00 it becomes 20:30:15 UTC, and on a machine running in UTC it becomes 22:30:15 UTC, two hours later. A script that computes a date in one zone and runs the command in another therefore gets a token that ends earlier or later than intended, with nothing in the response to say so.

One answer would be to reinterpret offset-less text as UTC. I reject that, because it silently shifts the result of command lines that work today. Another would be to let `--expiration-time` accept durations as well. That blurs one option into two meanings, and since its parser follows the current culture, I would have to reason about which short strings some culture already reads as a time. A separate `--expires-in` option keeps the two grammars apart and leaves the existing parse as it is.

For the grammar I want something short to type and unambiguous: a whole number and one unit letter, `m`, `h`, `d` or `w`. The standard `TimeSpan` text format is the obvious alternative, but a bare 30 there means thirty days and 12:00 means twelve hours, which is a trap on a command line. Compound values such as 1d12h are not needed, since 36h says the same. The letter `m` could be taken for months, so the option description spells out minutes. Letters are lower case only, which keeps the rule simple to state.

Both options end up in the same `expirationTimeResolved`, so giving both has to mean something. Letting either win would hide a mistake in a script, so I return a bad-parameters response before looking at either value. Existing callers cannot run into this, because the second option does not exist yet. I attach the message to `ExpiresIn` alone: the one present call that names an option passes a single selector with a `{0}` placeholder, and I stay with that form rather than assume that several selectors are accepted.

The number is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces, decimal points and group separators are all refused. That needs `System.Globalization`. Zero is refused too, since it would ask for a token that ends at the moment it is made. An empty string or a lone `h` fails the length check before any slicing. An unknown last character, including the digit at the end of a bare 30, gives no unit and fails the same way.

Large numbers need care. An amount such as 99999999w fits in an int, but adding that many weeks to the present goes past the last date `DateTimeOffset` can hold and would throw. I compare the amount with the number of whole units left before `DateTimeOffset.MaxValue`, using tick counts and integer division. Once that check passes, the multiplication cannot overflow a long and the addition stays in range, so the user gets the ordinary bad-parameters response and not an exception.

Take `--expires-in 12h` run at 08:00 UTC on 10 March 2025. Today there is no such option, so the user has to type a date and think about offsets. With the new branch, the amount is 12, the unit is one hour, and the resolved expiration is 20:00 UTC the same day on every machine whose clock is right. With `--expires-in 0d` or `--expires-in 1.5h`, the helper returns false and the response names the expected form. With `--expiration-time 2023-05-15T22:30:15` alone, the same parse runs as before and gives the same instant.

The new property is optional and nullable, so omitting it leaves the old path in place, and when both options are absent the expiration is still null. `Parameters` inherits from `ConfigOverwriteParameters`, which probably carries short aliases of its own, so I give the new option none and avoid a clash. `RegistrationTokenCommandGroup` refers to the command only by its type, which does not change. The comments that speak of a single option or of expiration text have to be brought into line.

Tests should pin each unit through the handler, checking that the expiration sent lies between the instants read just before and just after the call, each plus the lifetime. They should cover refusal of an empty value, `h`, `30`, `0d`, `-5h`, `1.5h`, `12H` and `99999999w`, and refusal when both options are given, with no client created in any of those cases. Two more should hold the old behaviour: an absolute time alone still resolves as it does now, and neither option still sends null. The helper takes the current instant as an argument, so its arithmetic does not depend on reading the clock itself.

@@ -1,9 +1,10 @@
 /*
  * Creates a registration token for a device through the device-provisioning client. The handler
- * first resolves the target instance and workspace context, then validates the optional expiration
- * text. Only after both succeed does it build the client, send the create request and print the
- * returned value.
+ * first resolves the target instance and workspace context, then validates the optional expiration,
+ * given either as a point in time or as a lifetime from now. Only after both succeed does it build
+ * the client, send the create request and print the returned value.
  */
+using System.Globalization;
 using Zenbedex.System.CommandLine.Commands;
 using Zenbedex.System.CommandLine.Commands.Parameters;
 using Evvano.IotPlatform.Cli.App.Utils;
@@ -39,14 +40,22 @@
             return CommandResponse.BadParameters<RegistrationTokenCreateCommand.Parameters>(maybeContext.Error);
         }
 
-        // The expiration stays null when the option is omitted, and null is sent as-is in the
+        // A point in time and a lifetime both decide the same request field, so giving both is
+        // rejected rather than letting one of them win silently.
+        if (parameters.ExpirationTime is not null && parameters.ExpiresIn is not null)
+        {
+            return CommandResponse.BadParameters<RegistrationTokenCreateCommand.Parameters>("Parameter {0} cannot be combined with an absolute expiration time.", p => p.ExpiresIn);
+        }
+
+        // The expiration stays null when both options are omitted, and null is sent as-is in the
         // request.
         DateTimeOffset? expirationTimeResolved = null;
         if (parameters.ExpirationTime is not null)
         {
             // Parsing uses DateTimeOffset.TryParse with the current culture. Text without an
             // offset, such as '2023-05-15T22:30:15', takes the machine's local offset, so the same
-            // input can mean different instants on different machines.
+            // input can mean different instants on different machines. A lifetime given through
+            // ExpiresIn does not depend on the local offset.
             if (!DateTimeOffset.TryParse(parameters.ExpirationTime, out var expirationTime))
             {
                 return CommandResponse.BadParameters<RegistrationTokenCreateCommand.Parameters>("Invalid expiration time format for parameter {0}.", p => p.ExpirationTime);
@@ -55,6 +64,15 @@
             {
                 expirationTimeResolved = expirationTime;
             }
+        }
+        else if (parameters.ExpiresIn is not null)
+        {
+            if (!TryResolveLifetime(parameters.ExpiresIn, DateTimeOffset.UtcNow, out var lifetimeEnd))
+            {
+                return CommandResponse.BadParameters<RegistrationTokenCreateCommand.Parameters>("Invalid lifetime for parameter {0}. Expected a positive whole number followed by m, h, d or w, for example 12h.", p => p.ExpiresIn);
+            }
+
+            expirationTimeResolved = lifetimeEnd;
         }
 
         var deviceProvisioningClient = await _serviceClientFactory.CreateDeviceProvisioningAsync(maybeContext.Value, cancellationToken);
@@ -72,6 +90,42 @@
         return CommandResponse.Output(response.Value);
     }
 
+    /// <summary>
+    /// Turns a lifetime such as '12h' into the instant at which it ends, counted from
+    /// <paramref name="now"/>. Returns false for malformed or zero lifetimes and for those that end
+    /// later than a DateTimeOffset can hold.
+    /// </summary>
+    private static bool TryResolveLifetime(string lifetime, DateTimeOffset now, out DateTimeOffset end)
+    {
+        end = default;
+
+        // NumberStyles.None allows digits only: no sign, spaces or separators.
+        if (lifetime.Length < 2
+            || !int.TryParse(lifetime.AsSpan(0, lifetime.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var amount)
+            || amount == 0)
+        {
+            return false;
+        }
+
+        long unitTicks = lifetime[^1] switch
+        {
+            'm' => TimeSpan.TicksPerMinute,
+            'h' => TimeSpan.TicksPerHour,
+            'd' => TimeSpan.TicksPerDay,
+            'w' => 7 * TimeSpan.TicksPerDay,
+            _ => 0,
+        };
+
+        // Checking the range first keeps the multiplication and the addition below from overflowing.
+        if (unitTicks == 0 || amount > (DateTimeOffset.MaxValue - now).Ticks / unitTicks)
+        {
+            return false;
+        }
+
+        end = now.AddTicks(amount * unitTicks);
+        return true;
+    }
+
     [CommandParameters]
     public class Parameters : ConfigOverwriteParameters
     {
@@ -82,6 +136,12 @@
         public string? ExpirationTime { get; init; }
 
         /// <summary>
+        /// Alternative to <see cref="ExpirationTime"/>. The two options cannot be given together.
+        /// </summary>
+        [Option("expires-in", Description = "Token lifetime from now, in minutes (m), hours (h), days (d) or weeks (w). Cannot be combined with expiration-time. Example: '12h'")]
+        public string? ExpiresIn { get; init; }
+
+        /// <summary>
         /// When the flag is not given, the request is sent with false.
         /// </summary>
         [Option("allow-on-behalf-of-registration", Alias = "-b", Description = "Allow on behalf of registration", DefaultValue = false)]
